The expiry sweep in the pending collection is harder to follow than it needs to be. It builds a side list, reports each expired entry while that entry is still in the dictionary, and only then removes it. The node type also poses as a disposable resource when "dispose" really means "report as expired".

The sweep should claim an expired entry by removing it and only then report it, in a single pass, with no change to which entries expire.

Right now `Cleanup` walks `pendingCollection.Values` and checks each node. For every expired node it calls `pendingNode.Dispose()` and stores the node in a `removes` list. A second loop then removes each stored node with `TryRemove(new KeyValuePair<TKey, PendingNode>(remove.Key, remove))`. `Dispose` on the node does not free anything. It runs `Take()` and, if that wins, calls `Value.Expired()`. So the callback fires while the entry is still in the dictionary, and removal comes afterwards. The two loops and the list exist only to keep removal apart from enumeration. A `ConcurrentDictionary` does not need that, because its enumerator tolerates concurrent removals.

I want one loop over the key/value pairs. For each expired pair, the sweep first claims the entry by removing exactly that pair, then reports it. Removing by pair keeps the property the existing comment describes: if a caller claims the key and adds it again, the new node is a different reference, the pair comparison fails, and the new entry stays. I keep the `Take()` guard in the report step. A caller's `TryRemove` uses it to decide whether it won, and it costs nothing. I also rename the node's `Dispose` to `Expire` and drop `IDisposable` from `PendingNode`. The class is private, so no outside code can depend on the interface, and the new name says what the method does. I considered keeping the list and only reordering the two steps, but the list was there only for the ordering, so it can go.

One thing changes for callers. During `Value.Expired()` the key is now already absent from the collection. Before, a `TryAdd` under the same key from inside the callback returned false; now it succeeds. A `TryRemove` from inside the callback still returns false. Before, it found the node but `Take()` had already been set. Now it finds nothing. Races between a caller and the sweep still end with exactly one winner. Whoever removes the node from the dictionary owns it. If a caller removes it first, the sweep's pair removal fails and nothing is reported.

Take an example. The collection is built with a 50 ms interval, and the key "late" is added with `TimeSpan.Zero`. At the first sweep, about 50 ms of elapsed time is greater than 0, so `Expired` is true. Today the sweep sets `cleaned` to 1, calls `Expired()` while "late" is still present, and then removes it. Afterwards `TryRemove("late", out _)` returns false. With the new order, "late" is removed, `Take()` returns true, `Expired()` runs, and the later `TryRemove` still returns false. The key "kept", with a one-minute timeout, is not expired in either version and stays claimable.

The existing test behaviour should hold, including the case where the callback asserts that `TryRemove("job")` is false. A new test worth adding: from inside the expiry callback, re-adding the same key succeeds, and the sweep does not remove that fresh entry.

@@ -48,20 +48,15 @@
 
     private void Cleanup(object? state)
     {
-        var removes = new List<PendingNode>(2);
-        foreach (var pendingNode in pendingCollection.Values)
-        {
-            if (pendingNode.Expired)
-            {
-                pendingNode.Dispose();
-                removes.Add(pendingNode);
-            }
-        }
-
-        foreach (var remove in removes)
+        // Enumerating a ConcurrentDictionary tolerates removals, so expired entries are claimed in one pass.
+        foreach (var pair in pendingCollection)
         {
             // Only this node is removed: an entry claimed and added again under the key stays.
-            pendingCollection.TryRemove(new KeyValuePair<TKey, PendingNode>(remove.Key, remove));
+            // The entry leaves the dictionary before it is reported through Expired.
+            if (pair.Value.Expired && pendingCollection.TryRemove(pair))
+            {
+                pair.Value.Expire();
+            }
         }
     }
 
@@ -76,7 +71,7 @@
         await timer.DisposeAsync();
     }
 
-    private class PendingNode : IDisposable
+    private class PendingNode
     {
         public TKey Key { get; }
         public TValue Value { get; }
@@ -103,7 +98,7 @@
             return InterlockedNew.CompareExchange(ref cleaned, 1, 0);
         }
 
-        public void Dispose()
+        public void Expire()
         {
             if (Take())
             {
